Reading comments from a binary Word document can produce comments that do not exist. When the comment subdocument holds text that belongs to no annotation, or holds no annotations at all, an extra comment with no author, initials or bookmark data still lands in the comment list. Only comments backed by an annotation should be listed and handed out, and all real comments must still be read in full.

WriteBody in the comment writer runs a do-while, so it makes at least one comment, and it keeps making them until the reader's chunk type is DocumentEnd. Each pass calls AddComment, which builds lastComment, applies its format and puts it into comments whatever the reader says. The only place that notices a missing annotation is ApplyCommentFormat: when CurrentAnnotation is null it returns early and leaves the format at its initial values. The comment has no record behind it, yet it is listed like any other. The cause is that the null check guards the format and not the list.

Two inputs show it. With a comment subdocument that holds no annotations, the first pass finds CurrentAnnotation null and comments ends up with one blank entry; with the check moved into AddComment it ends up with none. With two annotations followed by a stretch of text that has no annotation, and the reader not yet at DocumentEnd after the second body, a third pass runs. Today that gives three entries, the last one without Author, Initial or bookmark offsets. Under the new lines it gives two, both formatted exactly as now.

I considered ending the loop as soon as CurrentAnnotation is null. That would also keep the blank entry out, but it would drop any annotation that came after such a gap and leave the reader short of DocumentEnd. Turning the do-while into a plain while is no better, because it would test ChunkType before anything is read, and I would have to check what the reader reports at that point. So I leave the loop alone: lastComment is still created on every pass, because nae needs a body to read into, and only its entry in the list depends on the annotation.

commentIndex has to keep advancing on every pass, including one whose comment is not listed, because it is what keeps the writer in step with the reader's annotation index. The consequence is that after a gap in the middle, a listed comment's position is lower than its annotation index. I expect null only past the last annotation, so this probably never arises, but the reader is worth checking for it. Handing out starts from zero after the loop and follows the list, so the real comments come out in the same order. With the check made in AddComment, ApplyCommentFormat can take the annotation it is given and needs no check of its own. The comments that say every created comment is kept need correcting too.

A test should pin the two cases above: an empty annotation set gives an empty Comments list, and trailing text without an annotation leaves exactly the real comments, with their authors, initials and body text intact. A third case with ordinary comments that run straight to DocumentEnd should give the same list as before. Code that reads Comments will see a smaller count for the affected documents, which is the intended difference; anything that takes the first entry without looking at the count should be checked.

@@ -6,7 +6,8 @@
  * chunk index leaves the writer's running index or when DocumentEnd is reached. Header and footer
  * writing builds header text boxes first, so shapes met later can find their text boxes by shape
  * id. The comment and footnote writers keep lists of the objects they create and reset their index
- * afterwards, so NextComment and NextFootnote hand those objects out in creation order.
+ * afterwards, so NextComment and NextFootnote hand those objects out in creation order. A comment
+ * without an annotation behind it is left off its list.
  */
 using System.Collections.Generic;
 using WelriTec.Documents;
@@ -212,9 +213,10 @@
         }
 
         /// <summary>
-        /// The do-while creates at least one comment. Each pass creates a comment, fills its body
-        /// until IsSectionEnd fires, then moves on to the next index, and the loop stops once the
-        /// reader's chunk type is DocumentEnd.
+        /// Each pass creates a comment, fills its body until IsSectionEnd fires, then moves on to
+        /// the next index, and the loop stops once the reader's chunk type is DocumentEnd. The
+        /// do-while makes at least one pass, but a comment is listed only when the reader has an
+        /// annotation for it, so the list can stay empty.
         /// </summary>
         internal override void WriteBody(CompoundDocumentFile context)
         {
@@ -225,7 +227,11 @@
                 // The comment is created before its body is read, so its format comes from the
                 // annotation at the reader's current position.
                 AddComment(iterator);
+                // Text without an annotation is still read, into a comment that is not listed, so
+                // that the reader gets to DocumentEnd.
                 nae(iterator, lastComment.Body);
+                // The index advances even when the comment was not listed, so it stays in step with
+                // the reader's annotation index.
                 commentIndex++;
             }
             while (iterator.ChunkType != WelriTec.Core.WordChunkType.DocumentEnd);
@@ -248,7 +254,14 @@
         private void AddComment(AnnotationReader iterator)
         {
             lastComment = new WelriTec.Fields.Comment(mzz);
-            ApplyCommentFormat(iterator, lastComment.Format);
+            AnnotationItem markInfo = iterator.CurrentAnnotation;
+            if (markInfo == null)
+            {
+                // With no current annotation there is no real comment here, so lastComment only
+                // serves as a target for the text and is not listed.
+                return;
+            }
+            ApplyCommentFormat(iterator, markInfo, lastComment.Format);
             comments.Add(lastComment);
         }
 
@@ -263,15 +276,8 @@
             return false;
         }
 
-        private void ApplyCommentFormat(AnnotationReader iterator, WelriTec.Formatting.CommentFormat commentFormat)
-        {
-            AnnotationItem markInfo = iterator.CurrentAnnotation;
-            if (markInfo == null)
-            {
-                // With no current annotation the comment is still added, but its format keeps its
-                // initial values.
-                return;
-            }
+        private void ApplyCommentFormat(AnnotationReader iterator, AnnotationItem markInfo, WelriTec.Formatting.CommentFormat commentFormat)
+        {
             commentFormat.Initial = markInfo.GetInitial();
             commentFormat.Author = iterator.AnnotationAuthor;
             commentFormat.BookmarkStartOffset = iterator.AnnotationStart;
